Two checks in the super attack tests claim that an attack stopped early does nothing more, but neither would notice if it did. The effect super that is despawned halfway is never aimed at the enemy whose health is read afterwards, so a late hit could land on someone else unseen. The swarm check infers that firing stopped from the number of rockets in the pool, which reused rockets never raise. Both checks should fail when a stopped attack still hits or launches, and still pass when it stops properly. No existing check should be lost.

I start with the second cast of the effect super. It runs for half of hitDelay, is despawned, and after another full hitDelay the test expects other to have 10 hp. Nothing just before that cast says which enemy it aims at. The preceding cast has already finished, and its target is probably defeated by then, so the new cast has to get a target from somewhere else. If that is any enemy but other, a pending hit that survives Despawn lands elsewhere and the health of other stays at 10 anyway.

The swarm has a different flaw with the same effect. Its last assertion says that fewer than twenty rockets in the pool means the second swarm stopped early, because the first one left ten. But rockets that have landed are pooled, and a pool hands idle objects out again before it makes new ones. A second swarm that fires all ten can simply take the ten idle rockets, and the total stays at ten. The check that no rocket is active after 0.5 helps only if a wrongly launched rocket is still flying at that moment. One that was launched and gave up for lack of enemies would be missed.

For the effect super I tap other before the second cast, using the same OnMouseUpAsButton message, and then assert that the action sits at other.center.position. The position check matters as much as the tap: if targeting ever changes, the test fails there and does not drift back into watching the wrong enemy. I considered comparing the health of every enemy instead. That would catch a stray hit, but it would leave the target of the cast unknown, and the present check on other already says the right thing once the aim is fixed.

Proving that nothing happened also needs proof that something would have happened. So I cast the same super on other once more, leave it alone for hitDelay plus 0.02, and expect other to be deactivated. This relies on the super being strong enough to defeat an enemy with 10 hp, which should hold for all the supers this test covers. I also assert that the action is still active halfway, so that the despawn really interrupts something.

Take a hitDelay of 1.2 and a super that wrongly keeps its pending hit. It runs 0.6, is despawned, and runs another 1.2, so the hit falls due inside that window. Under the present lines, if the hit goes to some third enemy, other reads 10 and the test passes. With the cast aimed at other, the same hit takes its health below 10 and the assertion fails. A super that does drop its hit leaves other at 10 in both versions.

For the swarm I note which rockets are active immediately after the enemies are cleared, then advance in five steps of 0.1 and require every active rocket to be one of those. The total is still 0.5, so the existing check for no active rockets keeps its moment. Suppose three rockets are out when the enemies vanish and seven are idle. A swarm that keeps firing activates a fourth, which is not in the noted set, and the next step fails. Under the present bound the pool still holds ten, ten is below twenty, and the test passes.

There are limits to this. A rocket launched and retired within a single 0.1 step would escape, as would one from the noted set that lands and is sent out again. The second is unlikely while other rockets sit idle, and finer steps would tie the test more closely to how the engine rounds time. Comparing only the number of active rockets would be weaker, since one launch could cancel out one landing. If clearing the enemies retires the flying rockets at once, the noted set is empty and any active rocket fails, which is also right.

The bound of twenty stays, because it still limits how far the pool grows, but its comment has to stop claiming that it proves the swarm stopped. I also assert that the swarm is active before the enemies are cleared, otherwise its being inactive afterwards could mean it had already finished. The selection of active rockets goes into a small helper beside Rockets, since it is needed both for the noted set and at each step, and the opening comment gains a sentence on how early stops are checked.

@@ -3,7 +3,8 @@
  * when its object leaves the scene. Cast spawns the attack from the Attacks pool at the caster's
  * center and initializes it with the caster. Engine.Run advances time so hits and despawns can be
  * checked just before and just after their delays. Health snapshots taken before a cast are
- * compared afterwards to show which fighters were not harmed.
+ * compared afterwards to show which fighters were not harmed. An attack that is stopped early is
+ * aimed at a known enemy, or its rockets are watched, so that a late hit or launch would show.
  */
 using System.Linq;
 using PathologicalGames;
@@ -102,13 +103,22 @@
 		Engine.Run(despawnDelay);
 		Assert.False(action.gameObject.activeSelf);
 
-		// A second cast is despawned halfway through its delay. After a full further delay the
-		// remaining enemy still has 10 hp, so a despawned super lands no pending hit.
+		// A second cast, aimed at the other enemy by a tap, is despawned halfway through its
+		// delay. After a full further delay that enemy still has 10 hp, so a despawned super
+		// lands no pending hit.
+		Engine.Send(other.gameObject, "OnMouseUpAsButton");
 		action = Cast<CharacterAction>(sparky, super);
+		Assert.Equal(other.center.position, action.transform.position);
 		Engine.Run(hitDelay / 2f);
+		Assert.True(action.gameObject.activeSelf);
 		action.Despawn();
 		Engine.Run(hitDelay);
 		Assert.Equal(10, other.combatData.hp);
+
+		// The same cast left alone does hit that enemy, so only the despawn spared it.
+		Cast<CharacterAction>(sparky, super);
+		Engine.Run(hitDelay + 0.02f);
+		Assert.False(other.gameObject.activeSelf);
 	}
 
 	[Fact]
@@ -152,13 +162,30 @@
 		swarm = Cast<RocketSwarm>(buddy, "RocketSwarm");
 		Engine.Run(0.25f);
 		// Clearing the enemies partway through ends the swarm at once.
+		Assert.True(swarm.gameObject.activeSelf);
 		spawn.DestroyAllEnemies();
 		Assert.False(swarm.gameObject.activeSelf);
-		Engine.Run(0.5f);
+		// From here on only rockets that were already flying may be active. Any other one would
+		// have been launched after the swarm ended.
+		Rocket[] launched = Flying(attacks);
+		for (int i = 0; i < 5; i++)
+		{
+			Engine.Run(0.1f);
+			Assert.All(Flying(attacks), r => Assert.Contains(r, launched));
+		}
 		Assert.DoesNotContain(Rockets(attacks), r => r.gameObject.activeSelf);
-		// The first swarm left ten rockets, so fewer than twenty means the second stopped before
-		// firing all ten.
+		// Landed rockets are reused, so this only bounds how far the pool grows. The steps above
+		// are what show that the firing stopped.
 		Assert.True(Rockets(attacks).Length < 10 + 10);
+	}
+
+	/// <summary>
+	/// The rockets active right now. Landed ones wait in the pool for reuse, so the number of
+	/// rockets in the pool does not tell whether another was launched.
+	/// </summary>
+	static Rocket[] Flying(Transform attacks)
+	{
+		return Rockets(attacks).Where(r => r.gameObject.activeSelf).ToArray();
 	}
 
 	/// <summary>
